Popups can stack: a warning over the shop, the pause popup over the HUD, the starter pack over the game over panel. The manager already knows which popup is newest, but only Escape handlers use that. Taps still reach buttons on older popups and on the home, HUD and game over panels underneath, so a player can close or trigger something that is not on top. Only the newest open popup should accept input. Everything beneath it should stay visible but unclickable until that popup closes, including when a popup is closed directly with SetActive.

Today `ShowPopup` moves the popup to the end of `openedPopups` and activates it, and `ClosePopup` removes it and deactivates it. `IsLastOpenedPopup` first drops every entry whose `activeSelf` is false, then compares the last entry with the argument. The header comment says this ordering exists so an Escape handler can tell whether its popup is the newest one still open. Nothing else uses the order. Every panel that is already on screen stays fully clickable while a newer popup sits above it.

Stacking does happen in this program. `HammerController` opens the shop from the main screen with "NotEnoughCoins". `GameOverManager` opens the starter pack while the game over panel is showing. `GameManager` opens the pause popup over the HUD. `ShowWarningPanel` can open on top of the shop or settings. Take one example: settings is open over home and a warning appears, so `openedPopups` is [settings, warning]. The settings close button is still live. Tapping it calls `CloseSettingsPanel`, which removes settings from under the warning, and the player has acted on something they were not asked about. Escape cannot do that because of `IsLastOpenedPopup`. Pointer input can.

I want one rule: the last entry in `openedPopups` is interactable. Every other tracked popup is not. The base panels `homePanel`, `hudPanel` and `gameOverPanel` are interactable only when no popup is open. The natural Unity tool is `CanvasGroup.interactable`. Selectables check it through their parent groups, so one flag per panel disables every button inside it while the panel stays visible. `CanvasGroup` lives in the `UnityEngine` namespace the file already imports, so no new using is needed.

I considered `blocksRaycasts`, but I leave it alone. Turning it off on a lower panel would let taps fall through to whatever is behind it. Keeping raycasts blocked with `interactable` false just makes those taps do nothing, which is the outcome I want. I also considered a full-screen blocker image behind each popup. That would be built in the scene builder rather than here, and it would not cover a popup opened over another popup unless every popup carried one. A per-panel flag driven from the one list that already knows the order keeps the rule in a single place.

The work goes into a `RefreshInteractivity` method, called at the end of `ShowPopup` and `ClosePopup`. It walks `openedPopups` from the end and drops any entry that is null or inactive. It takes the last remaining entry as the top, sets each tracked popup's flag to whether it is the top, and sets the three base panels to whether the list is empty. The flag is written through a small `SetInteractable` helper. That helper ignores null panels, which matters because `welcomeBackPanel` may never be assigned. It only adds a `CanvasGroup` when one is missing and the panel has to be disabled. Panels that never sit under a popup therefore get no extra component.

Popups closed with `SetActive(false)` by other code need care. The field comment already admits that the list only notices this when it is next looked at. With interactivity tied to the list, that lag matters. Suppose the warning is closed directly while settings is under it. Settings would stay disabled until some other popup opened or closed, and the player would be stuck. I add a `LateUpdate` that checks for such stale entries and refreshes when it finds one. The fix then lands by the end of the same frame. The check is an `Exists` over a list of at most a handful of entries. The refresh, with its `GetComponent` calls, only runs when something actually changed.

`IsLastOpenedPopup` uses the same stale check instead of its own `RemoveAll`. It still drops inactive entries before comparing, so Escape handlers get the same answer as before. If it does drop something, the refresh also hands input back to the new top. I add a null test to the stale check. A destroyed popup left in the list would otherwise make the per-frame check throw every frame. Today that case only surfaces when `IsLastOpenedPopup` is called.

A popup that leaves the list must not keep a disabled flag. If it did, a popup that was once underneath, then closed and reopened directly with `SetActive(true)`, would come back unclickable and untracked. So `ClosePopup` and the pruning loop both set the leaving popup back to interactable. The invariant is simple: any popup not in the list has its flag on. A popup only loses input while it is tracked and covered.

The base panels get their flag set whether they are active or not. `GetComponent` and `AddComponent` work on inactive objects. So `ShowHome`, `ShowHUD` and `ShowGameOverPanel` need no change. For example, if `GameManager` calls `ShowHUD` while the welcome back popup is open, the HUD was already disabled when that popup opened. It appears unclickable and becomes clickable when the popup closes. Likewise, when the starter pack opens over game over, the game over panel's buttons are disabled until the starter pack is closed.

Here is the earlier example under the new lines. Showing settings gives [settings]: settings on, home, HUD and game over off. Showing the warning gives [settings, warning]: warning on, settings off. `CloseWarningPanel` gives [settings] with settings back on. `CloseSettingsPanel` empties the list and turns the base panels back on. If the warning is instead switched off with `SetActive(false)`, the list still reads [settings, warning] until `LateUpdate`. That call drops the warning, turns its flag back on and turns settings on.

There is one risk I still have to check. The popups are probably siblings under the Canvas, not children of `homePanel`, judging by how the scene builder parents each popup's buttons to its own transform. If any popup were nested inside a base panel, disabling that panel's group would disable the popup too, because nested groups combine unless `ignoreParentGroups` is set. I also need to check whether any popup already drives its own `CanvasGroup.interactable`, for example during a fade. The refresh would overwrite that value.

Callers will notice that older popups and the base panels stop responding to taps while a newer popup is open. They will also notice that a `CanvasGroup` may appear on panels at runtime. No public signature changes. Every call in `GameManager`, `DailyBonusManager`, `GameOverManager`, `HammerController` and the scene builder compiles and behaves as before, apart from this input blocking. I update the header comment and the field comment to describe the rule and the end-of-frame pruning, so neither claims less than the code now does.

A play mode test should open settings and then the warning and assert that settings' group is not interactable while the warning's is. It should close the warning through `CloseWarningPanel` and assert settings is interactable again. It should repeat that with `SetActive(false)` after one frame. It should assert the home panel is interactable only when the list is empty. It should also check that a popup closed while covered and later reactivated directly is interactable.

@@ -1,6 +1,8 @@
 /*
  * Shows and hides the panels under the Canvas and keeps the order in which the popups were opened,
  * so that an Escape handler can tell whether its popup is the newest one still open.
+ * Only that newest popup accepts input: the popups beneath it and the home, HUD and game over
+ * panels stay visible but are made non-interactable until it closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,26 +21,37 @@
     public GameObject welcomeBackPanel;
 
     /// <summary>
-    /// Oldest first; a popup closed by other means (SetActive) is dropped when it is next looked at.
+    /// Oldest first; a popup closed by other means (SetActive) is dropped when it is next looked at,
+    /// at the latest at the end of the frame in which it was closed.
     /// </summary>
     List<GameObject> openedPopups = new List<GameObject>();
+
+    void LateUpdate()
+    {
+        if (HasStalePopups())
+            RefreshInteractivity();
+    }
 
     void ShowPopup(GameObject popup)
     {
         openedPopups.Remove(popup);
         openedPopups.Add(popup);
         popup.SetActive(true);
+        RefreshInteractivity();
     }
 
     void ClosePopup(GameObject popup)
     {
         openedPopups.Remove(popup);
+        SetInteractable(popup, true);
         popup.SetActive(false);
+        RefreshInteractivity();
     }
 
     public bool IsLastOpenedPopup(GameObject popup)
     {
-        openedPopups.RemoveAll(p => !p.activeSelf);
+        if (HasStalePopups())
+            RefreshInteractivity();
         return openedPopups.Count > 0 && openedPopups[openedPopups.Count - 1] == popup;
     }
 
@@ -133,4 +146,51 @@
     {
         ClosePopup(welcomeBackPanel);
     }
+
+    bool HasStalePopups()
+    {
+        return openedPopups.Exists(p => p == null || !p.activeSelf);
+    }
+
+    /// <summary>
+    /// Drops popups that are no longer open, then lets only the newest open popup take input.
+    /// With no popup open, the home, HUD and game over panels take input again.
+    /// </summary>
+    void RefreshInteractivity()
+    {
+        for (int i = openedPopups.Count - 1; i >= 0; i--)
+        {
+            GameObject popup = openedPopups[i];
+            if (popup != null && popup.activeSelf)
+                continue;
+            openedPopups.RemoveAt(i);
+            SetInteractable(popup, true);
+        }
+
+        GameObject top = openedPopups.Count > 0 ? openedPopups[openedPopups.Count - 1] : null;
+        foreach (GameObject popup in openedPopups)
+            SetInteractable(popup, popup == top);
+
+        bool basePanelsInteractable = top == null;
+        SetInteractable(homePanel, basePanelsInteractable);
+        SetInteractable(hudPanel, basePanelsInteractable);
+        SetInteractable(gameOverPanel, basePanelsInteractable);
+    }
+
+    /// <summary>
+    /// A CanvasGroup is only added when a panel has to be blocked; the panel stays visible either way.
+    /// </summary>
+    void SetInteractable(GameObject panel, bool interactable)
+    {
+        if (panel == null)
+            return;
+        CanvasGroup group = panel.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            if (interactable)
+                return;
+            group = panel.AddComponent<CanvasGroup>();
+        }
+        group.interactable = interactable;
+    }
 }
